When a move is checked for validity, this handler never raises anything, even when a file in the move links to another file whose operation differs from its own. The handler already treats such links as needing an update it cannot make, so the user gets no hint that references will go stale. The validity check should report this as a single issue for the whole move, saying how many files and links are affected and which link types are involved. Moves without such links must stay free of issues, and the existing reference-update answers must not change.

CheckMoveValidity receives the nodes of a move and a list of issues, and its body is empty. Whatever the nodes look like, the issues list comes back exactly as it went in. That would be fine if nothing could go wrong, but two other members of the same class already recognise a situation that deserves a word to the user.

EvaluateIfChildRefencesNeedUpdating sets needToUpdate to true for a child link that was not added by hand, does not carry NAVISWORKSLINKTYPE, points to a file whose class is not DesignVisualization, and whose node has a different operation from the node holding the link. CanUpdateReferences for a single node applies the same four conditions and sets canUpdate to false. Put together, the handler says of one and the same link that it needs updating and that it stands in the way of updating. The validity check is the natural place to say so aloud, and it says nothing.

The rule I want for the issue is therefore not a new one. If I invent a slightly different condition for the check, a user could be warned about a link the other two members consider fine, or the reverse. So the four conditions move into one private test, IsStaleChildLink, which takes the node holding the link and the link itself, and all three members ask it. Copying the condition a third time would work on the first day, but three copies of a four-part expression with a long qualified enum name are bound to drift apart.

I look at the neighbouring IsNavisworksLinkUnaffected as a candidate for reuse and decide against it. As its name and use suggest, it serves the exclusion of nodes from the update, and it leans on IsOptimizableOperation, which accepts Move, Pin and None. A link between a Move node and a Pin node is harmless by that operation test, while the stale-link test is concerned precisely with operations that differ. Merging the two would change answers that nobody asks to change.

For the two existing callers the shared test has to be an exact replacement. The conditions keep their order: ManualAdd first, then the link type, then the file class, then the operation. Order matters a little because the last two go through childRef.OperationNode, so a manually added link still returns early without touching that node. The loops, the flags and the break statements around the test remain, so needToUpdate and canUpdate come out as they do now for every input.

The next question is what the issue should say. An issue is a plain string, and the obvious wish is to name the file. Nothing in the code I am working with shows how a node yields a readable file name, and I do not want to guess at a member for it. Counts and link types are available for certain, and they already tell the user how large the problem is and what kind of links to look for.

Given that, one issue per link or per node is a poor choice: without a name, a move with ten affected files would produce ten nearly identical lines. One summary for the whole call reads better. It carries the number of files holding affected links, the number of those links, and the distinct link types in the order they are met. The text lives in the constant STALELINKSISSUE, beside the link type constant, with a comment saying what each placeholder stands for.

Take a list with one Move node that has a single XREF link, not added by hand, to a Pin node whose file class is not DesignVisualization. Today the issues list stays empty. With the new body, the link passes all four conditions, so fileCount is 1, linkCount is 1, and the list gains one entry: "References will not be updated by this move: 1 file(s) hold 1 link(s) to files with a different operation. Link types: XREF." For that same node, canUpdate becomes false and needToUpdate becomes true at this link, both now and afterwards.

A second example shows the counting. The first Move node has two XREF links to Pin nodes and one link with a null type to a None node; the second Move node has one XREF link to another Move node. Assume none are manual and no child is classed as DesignVisualization. The second node contributes nothing, because its operations match. The result is still a single entry, with 1 file, 3 links and the types "XREF, unspecified". Today the same input again leaves the list untouched.

The null link type in that example is worth a decision. A null or empty type is not equal to NAVISWORKSLINKTYPE, so the existing condition already lets such a link through, and I keep that. Joining it raw would leave a gap in the sentence, so the text shows "unspecified" in its place. The substitution affects only the message and not whether the link counts.

A node's child list may probably be absent, so the new loop skips a node whose ChildDependencies is null and reports nothing for it; an empty list falls through with no count. Entries that are already in the issues list stay there, since the method only ever appends. I do not restrict the check to nodes of a particular operation either: a node that stays put while its linked file moves has the same stale reference, and the shared test already covers it through the comparison of the two operations.

The visible consequence is that callers of CheckMoveValidity can now receive a non-empty list where they used to get nothing. That is the purpose, but it still has to be checked how the caller treats an issue, as a warning to confirm or as a reason to stop the move. The wording is chosen to be true in both cases: it states what will not happen to the references and does not claim the move is forbidden.

The comments need care as well. The summary on CheckMoveValidity says that it adds nothing, which becomes false, so it has to describe the issue and the reason for it. The opening comment of the file names the two members that use the same child test, and it should now name all three and mention the summary issue. The explanation of the four conditions moves to the shared test, so the two call sites only need to say what a match means there.

Tests should pin down both examples, including the exact text and the order of the link types. Beyond that, each of the four conditions deserves a case that turns it off alone: a manual link, a link with the handler's own type, a child classed as DesignVisualization, and a child with the same operation, each leaving the issues list empty. A case with a prefilled list should show that its entries survive. Finally, running the same links through EvaluateIfChildRefencesNeedUpdating and the per-node CanUpdateReferences guards the move of the condition into one place.

@@ -4,8 +4,9 @@
  * OptimizeFilesToBeUpdated. It puts a node on the exclude list when the node has no links at all.
  * It also excludes a node when each of its non-manual parent and child links has the NAVISWORKS
  * type and joins two nodes whose operation is Move, Pin or None. CanUpdateReferences for a single
- * node and EvaluateIfChildRefencesNeedUpdating use the same test for a child link that blocks
- * updating or needs updating.
+ * node, EvaluateIfChildRefencesNeedUpdating and CheckMoveValidity share one test for a child link
+ * that blocks updating or needs updating. CheckMoveValidity sums up all such links of a move in a
+ * single issue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         // Link type is the relationship of the child doc to the parent (ie xref or attachment)
         private const string NAVISWORKSLINKTYPE = "NAVISWORKS";
         #endregion
+
+        #region move issue text
+        // {0} is the number of files that hold affected links, {1} the number of those links and
+        // {2} their distinct link types in the order they are met
+        private const string STALELINKSISSUE = "References will not be updated by this move: {0} file(s) hold {1} link(s) to files with a different operation. Link types: {2}.";
+        // Stands in the issue text for a link type that is null or empty
+        private const string NOLINKTYPE = "unspecified";
+        #endregion
+
         /// <summary>
         /// A moved Navisworks file is never reported as needing its own references rewritten.
         /// </summary>
@@ -130,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns true when the reference that parentNode holds through childRef needs an update
+        /// this handler cannot make: the link was not added by hand, is not a NAVISWORKS link,
+        /// points to a file not classed as DesignVisualization, and its node's operation differs
+        /// from the parent's. For example, an XREF link from a Move parent to a Pin child gives
+        /// true.
+        /// </summary>
+        private static bool IsStaleChildLink(PluginOperationNode parentNode, PluginVersionDependency childRef)
+        {
+            return !childRef.ManualAdd
+                && childRef.LinkType != NAVISWORKSLINKTYPE
+                && childRef.OperationNode.FileVersion.FileClass != Connectivity.Proxies.Document.DocumentServiceProxy.FileClassification.DesignVisualization
+                && childRef.OperationNode.OperationType != parentNode.OperationType;
+        }
+
+        /// <summary>
         /// A parent is never reported as needing its references updated when a Navisworks file
         /// moves into the selected folder.
         /// </summary>
@@ -205,10 +230,41 @@
         }
 
         /// <summary>
-        /// Adds nothing to issues, so no move validity problems are raised here.
+        /// Adds one issue when nodes of opNodes hold child links that go stale with this move,
+        /// because this handler rewrites no references. Without such links issues is left as it was
+        /// passed in.
         /// </summary>
         public void CheckMoveValidity(RequestContext rContext, List<PluginOperationNode> opNodes, List<string> issues)
         {
+            int fileCount = 0;
+            int linkCount = 0;
+            List<string> linkTypes = new List<string>();
+            foreach (PluginOperationNode opNode in opNodes)
+            {
+                // A node without a child list has no link to report.
+                if (opNode.ChildDependencies == null)
+                    continue;
+
+                int linksBefore = linkCount;
+                foreach (PluginVersionDependency childRef in opNode.ChildDependencies)
+                {
+                    if (!IsStaleChildLink(opNode, childRef))
+                        continue;
+
+                    linkCount++;
+                    string linkType = string.IsNullOrEmpty(childRef.LinkType) ? NOLINKTYPE : childRef.LinkType;
+                    if (!linkTypes.Contains(linkType))
+                        linkTypes.Add(linkType);
+                }
+
+                if (linkCount > linksBefore)
+                    fileCount++;
+            }
+
+            // One summary for the whole move, so that many affected files do not flood the list
+            // with nearly identical lines.
+            if (linkCount > 0)
+                issues.Add(string.Format(STALELINKSISSUE, fileCount, linkCount, string.Join(", ", linkTypes.ToArray())));
         }
 
         /// <summary>
@@ -251,14 +307,8 @@
                 {
                     foreach (PluginVersionDependency childRef in opNode.ChildDependencies)
                     {
-                        // A child link needs updating when it was not added by hand, is not a
-                        // NAVISWORKS link, points to a file not classed as DesignVisualization,
-                        // and its node's operation differs from the parent's. For example, a Move
-                        // parent with an XREF link to a Pin child sets the flag to true.
-                        if ((!childRef.ManualAdd)
-                            && (childRef.LinkType != NAVISWORKSLINKTYPE)
-                            && (childRef.OperationNode.FileVersion.FileClass != Connectivity.Proxies.Document.DocumentServiceProxy.FileClassification.DesignVisualization)
-                            && childRef.OperationNode.OperationType != opNode.OperationType)
+                        // One stale child link is enough to set the flag to true.
+                        if (IsStaleChildLink(opNode, childRef))
                         {
                             needToUpdate = true;
                             break;
@@ -288,12 +338,9 @@
             {
                 foreach (PluginVersionDependency childRef in opNode.ChildDependencies)
                 {
-                    // Uses the same child test as EvaluateIfChildRefencesNeedUpdating; a matching
-                    // link makes canUpdate false, so a Move node with no child links returns true.
-                    if ((!childRef.ManualAdd)
-                            && (childRef.LinkType != NAVISWORKSLINKTYPE)
-                            && (childRef.OperationNode.FileVersion.FileClass != Connectivity.Proxies.Document.DocumentServiceProxy.FileClassification.DesignVisualization)
-                            && childRef.OperationNode.OperationType != opNode.OperationType)
+                    // A stale child link makes canUpdate false, so a Move node with no child links
+                    // returns true.
+                    if (IsStaleChildLink(opNode, childRef))
                     {
                         canUpdate = false;
                         break;
